When the ball reaches the bat, the code that decides the runs repeats the same "roll, then turn a five into a four" steps in all three scoring branches. The hit ball is then spawned through a three-way branch whose arms are identical. Please simplify this so the scoring rule lives in one place and the spawn reads as what it is. Outcomes and odds must not change.

In `OnTriggerEnter2D`, three of the four branches roll the runs the same way. Each calls `Random.Range` and stores the result in `Singleton.instance.shot_score`. Each then checks whether it is 5 and, if so, writes 4. The scoop and helicopter branches use `Random.Range (4, 7)` and the plain branch uses `Random.Range (1, 6)`. The "no fives" rule is copied three times. Anyone who changes it, for example to forbid another value, has to find every copy and keep them the same.

Straight after that comes the spawn. When `shot_score` is 4 or 6, it branches on `scoopShot`. Otherwise it takes a third path. All three arms make the same call: `Instantiate(prefab_hitBall, ballPos, Quaternion.identity)`, cast to `GameObject` and stored in `BallBehaviour.hitBall`. The nested if/else without braces suggests that boundaries or scoops get special handling. They do not, and a reader loses time checking that.

I want a small private helper in the class. It takes the same bounds as `Random.Range`, minimum inclusive and maximum exclusive, rolls, folds 5 into 4, and returns the value. Each branch then becomes one assignment: `RollShotScore (4, 7)` for scoop and helicopter, `RollShotScore (1, 6)` for the plain shot. The spawn becomes a single unconditional assignment. Another option is to merge the scoop and helicopter branches, since their rolls match. They still differ in which flag they clear, and one sets `scoopShot` while the other sets `shotMoving`, so merging would only move the difference around. I keep the helper a plain `int` method instead of writing into the singleton. That way the branch still shows where `shot_score` is set, and the helper stays free of side effects on shared state. The comments about odds stay next to the calls, and they remain true, because the rolls and the folding are unchanged.

Edge cases come down to bounds. `Random.Range` with `int` arguments excludes the maximum, and the helper passes the bounds through untouched, so the value sets stay the same. Scoop and helicopter still give 4, 5 or 6 before folding. The plain shot still gives 1 to 5 and never 6. Dropping the dead `scoopShot` check around the spawn changes nothing, because every arm spawned the same prefab at the same place. `shot_point`, the `Destroy` of the bowled ball, and the public members that `Scenes` sets up (`player_anim`, `player`, `txt_score`, `prefab_hitBall`) keep their names. Nothing outside the class needs to change.

Two examples. Suppose a scoop shot rolls 5. Today the branch writes 5 and then rewrites it to 4. With the helper, 5 is folded to 4 inside and 4 is assigned, so `scoopShot` is true and `shot_score` is 4 either way. Suppose a plain shot rolls 3. Both versions store 3, set `shotMoving`, and spawn one hit ball at `ballPos`. A test with a seeded `Random.state` should confirm that the runs come out the same as before for each branch and that `BallBehaviour.hitBall` is assigned exactly once per ball.

@@ -65,34 +65,22 @@
 				Singleton.instance.scoop_shot = false;
 				// Range(4, 7) gives 4, 5 or 6, and 5 becomes 4, so a four is twice as likely as a
 				// six.
-				Singleton.instance.shot_score = Random.Range (4, 7);
-				if(Singleton.instance.shot_score == 5)
-					Singleton.instance.shot_score = 4;
+				Singleton.instance.shot_score = RollShotScore (4, 7);
 				Singleton.instance.scoopShot = true;
 			} else if (Singleton.instance.helicopter_shot) {
 				Singleton.instance.helicopter_shot = false;
-				Singleton.instance.shot_score = Random.Range (4, 7);
-				if(Singleton.instance.shot_score == 5)
-					Singleton.instance.shot_score = 4;
+				Singleton.instance.shot_score = RollShotScore (4, 7);
 				Singleton.instance.shotMoving = true;
 			} else {
 				// Range(1, 6) gives 1 to 5, and 5 becomes 4, so 1, 2 and 3 each come up one time
 				// in five, 4 two in five, and 6 never.
-				Singleton.instance.shot_score = Random.Range (1, 6);
-				if(Singleton.instance.shot_score == 5)
-					Singleton.instance.shot_score = 4;
+				Singleton.instance.shot_score = RollShotScore (1, 6);
 				Singleton.instance.shotMoving = true;
 			} 
 			// Index 1 is the middle entry of GameData's three-point landing arrays.
 			Singleton.instance.shot_point = 1;
 			Vector3 ballPos = col.gameObject.transform.position;
-			if (Singleton.instance.shot_score == 4 || Singleton.instance.shot_score == 6)
-				if(!Singleton.instance.scoopShot)
-					BallBehaviour.hitBall = (GameObject) Instantiate(prefab_hitBall, ballPos, Quaternion.identity);
-				else
-					BallBehaviour.hitBall = (GameObject) Instantiate(prefab_hitBall, ballPos, Quaternion.identity);
-			else
-				BallBehaviour.hitBall = (GameObject) Instantiate(prefab_hitBall, ballPos, Quaternion.identity);
+			BallBehaviour.hitBall = (GameObject) Instantiate(prefab_hitBall, ballPos, Quaternion.identity);
 
 			// The bowled ball is replaced by the hit ball spawned at its position.
 			Destroy (col.gameObject);
@@ -159,6 +147,16 @@
 		Singleton.instance.helicopter_shot = false;
 	}
 	/// <summary>
+	/// Rolls runs with Random.Range (min inclusive, max exclusive) and turns a 5 into a 4, as no
+	/// shot scores five.
+	/// </summary>
+	int RollShotScore(int min, int max){
+		int score = Random.Range (min, max);
+		if(score == 5)
+			score = 4;
+		return score;
+	}
+	/// <summary>
 	/// Freezes the player's animator when the runs match this pose: Pos1 and Pos2 for a single,
 	/// Pos3 for two, Pos4 for three.
 	/// </summary>
